Popup and window closing breaks down when a view throws while it is being hidden. One failing popup, or the window itself, leaves the remaining popups open and can abandon a window switch halfway. The popup meant to come back afterwards is lost, and an Escape press that closed a popup is not recorded for that frame. Closing should finish its work despite such a failure. Errors met while hiding a window should be reported in the Unity console instead of reaching the caller; errors from closing a single popup should still reach whoever asked for it.

The closing code trusts every view's Hide to return normally. In HideWindow, window.Hide runs first and the loop over _currentWindowPopups follows, with nothing between them to contain an exception. If the window's Hide throws, the loop never starts. If a popup's Hide throws, the loop stops with whatever is below it still listed. Views run their own code when they hide, so an exception there is an ordinary risk, and it should not decide whether the manager finishes its own bookkeeping.

Take a window with the popups A and B, B on top, where B throws while hiding. Today HidePopup takes B out of the list, the exception leaves HideWindow, and the list is still A. A remains open although its window has gone, and because A is listed, UI detection presumably stays on. A caller that is switching windows probably never gets as far as showing the new one. With the new lines B's exception goes to the console, the loop takes A next, and the list ends empty.

HidePopup has a quieter loss. It reads the predecessor, clears the link with SetPrevPopup(null), and only then calls popup.Hide. If Hide throws at that point, the local prevPopup is the only place in this method that still remembers the predecessor, and it disappears with the stack frame. Trying again cannot recover it, since GetPrevPopup presumably answers null by then. Moving the clearing after Hide would give up the documented guarantee that a later hide does not re-open the predecessor, so I keep that order and put the re-opening in a finally block.

The Escape handling in Update repeats those steps twice, once per list, and has the same loss in both copies. It also sets _closeOnThisFrame only after popup.Hide returns. Suppose the common list holds C, the window list holds W1 and W2, and C has the predecessor P and throws on Hide. Today C leaves its list, P is never shown, and the flag stays false for the frame, as if Escape had closed nothing. With the new lines P is shown and joins the window list after W2, the flag becomes true, and the exception still leaves Update.

I could patch each copy separately, but that means three versions of the same try and finally that have to agree. The steps after removal from a list are identical in all three, so I move them into one private method, CloseUnlistedPopup, which expects the popup to be off its list already. HidePopup keeps removing from both lists, and Escape keeps removing only from the list it pops from. Simply calling HidePopup from Update would be shorter, but a popup present in both lists would then lose both entries on one key press, which is a change nobody needs here.

The two levels treat the exception differently on purpose. Closing one popup is a direct request, so whoever makes it should still learn that it failed; finally does the remaining work and lets the exception continue. Hiding a window is a batch, and there the remaining popups matter more than the first failure. So HideWindow catches around the window's own Hide and around each HidePopup call, and passes the exception to Debug.LogException with this as context, which keeps the stack trace. The visible consequence is that code calling HideWindow no longer receives those exceptions.

Catching inside a while loop raises the question of whether it can spin. HidePopup removes the popup from the lists before anything that belongs to the view runs, so a throwing Hide still shortens the list. A predecessor may be put back, but its closing popup's link has already been cleared, so a chain unwinds just as it does without failures. If showing the predecessor also fails during a window hide, that is caught in the same place and the loop carries on.

One limit of finally is worth stating. If popup.Hide throws and then ShowPopup for the predecessor throws too, the second exception replaces the first on its way out. I accept that, because a double failure is rare and the caller still sees an error. In Update I set the flag in a finally around the whole close instead of before it, so that code running inside popup.Hide still finds it false, as it does now.

I write System.Exception in full where it is caught and leave the imports alone, since those two catches are the only places that need the name. The choice of list for Escape becomes a conditional that prefers _commonPopups when it has entries and otherwise takes _currentWindowPopups, which matches the present order of the two branches. With both lists empty nothing is closed and the flag stays false.

A test should use popup views whose Hide throws. It should pin that hiding a window with two popups empties the window list when the top one fails, and likewise when the window itself fails, with the exceptions logged. It should also pin that HidePopup on a failing popup re-opens the predecessor exactly once and still throws. For Escape, a failing common popup should leave the window popups listed and _closeOnThisFrame set, though simulating the key press probably needs some support from the test setup.

@@ -239,18 +239,29 @@
     /// <summary>
     /// Closes the current window's popups whichever window is passed in. Each HidePopup removes the
     /// top entry but may push that popup's predecessor back into this list. The loop unwinds those
-    /// too, so it exits only once no predecessor remains.
+    /// too, so it exits only once no predecessor remains. Exceptions thrown by the views are logged
+    /// and not passed on, so one failing view cannot keep the other popups open.
     /// </summary>
     public void HideWindow(UIWindowView window) {
         if (window == null) {
             return;
         }
 
-        window.Hide();
+        try {
+            window.Hide();
+        } catch (System.Exception exception) {
+            Debug.LogException(exception, this);
+        }
 
         while (_currentWindowPopups.Count > 0) {
             UIPopupView popup = _currentWindowPopups[_currentWindowPopups.Count - 1];
-            HidePopup(popup);
+            // HidePopup unlists the popup before calling the view, so the loop still advances
+            // after a failure.
+            try {
+                HidePopup(popup);
+            } catch (System.Exception exception) {
+                Debug.LogException(exception, this);
+            }
         }
 
     }
@@ -278,7 +289,8 @@
     /// <summary>
     /// Removes the popup from both lists, so the caller need not know which list holds it. The
     /// predecessor link is cleared before Hide, so a later hide will not re-open it again. The
-    /// predecessor is re-shown as a window popup even if it had been common.
+    /// predecessor is re-shown as a window popup even if it had been common. An exception from the
+    /// popup's Hide reaches the caller, but only after the predecessor has been re-shown.
     /// </summary>
     public void HidePopup(UIPopupView popup) {
         if (popup == null) {
@@ -288,15 +300,25 @@
         _currentWindowPopups.Remove(popup);
         _commonPopups.Remove(popup);
 
+        CloseUnlistedPopup(popup);
+    }
+
+    /// <summary>
+    /// The steps that follow once a popup has been taken off its list.
+    /// </summary>
+    private void CloseUnlistedPopup(UIPopupView popup) {
         UpdateUIDetectionMode();
 
         UIPopupView prevPopup = popup.GetPrevPopup();
         popup.SetPrevPopup(null);
 
-        popup.Hide();
-
-        if (prevPopup != null) {
-            ShowPopup(prevPopup);
+        // The link is already cleared, so this is the last chance to re-open the predecessor.
+        try {
+            popup.Hide();
+        } finally {
+            if (prevPopup != null) {
+                ShowPopup(prevPopup);
+            }
         }
     }
 
@@ -331,39 +353,20 @@
     private void Update() {
         _closeOnThisFrame = false;
 
-        // Repeats the HidePopup steps inline for only the list it pops from. With one common and
+        // Unlike HidePopup, removes the popup from only the list it pops from. With one common and
         // two window popups, the first Escape closes the common one, and later presses close the
         // window popups from the top.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            if (_commonPopups.Count > 0) {
-                UIPopupView popup = _commonPopups[_commonPopups.Count - 1];
-                _commonPopups.Remove(popup);
-                UpdateUIDetectionMode();
-
-                UIPopupView prevPopup = popup.GetPrevPopup();
-                popup.SetPrevPopup(null);
-
-                popup.Hide();
-
-                _closeOnThisFrame = true;
-
-                if (prevPopup != null) {
-                    ShowPopup(prevPopup);
-                }
-            } else if(_currentWindowPopups.Count > 0) {
-                UIPopupView popup = _currentWindowPopups[_currentWindowPopups.Count - 1];
-                _currentWindowPopups.Remove(popup);
-                UpdateUIDetectionMode();
-
-                UIPopupView prevPopup = popup.GetPrevPopup();
-                popup.SetPrevPopup(null);
-
-                popup.Hide();
-
-                _closeOnThisFrame = true;
-
-                if (prevPopup != null) {
-                    ShowPopup(prevPopup);
+            List<UIPopupView> popups = _commonPopups.Count > 0 ? _commonPopups : _currentWindowPopups;
+            if (popups.Count > 0) {
+                UIPopupView popup = popups[popups.Count - 1];
+                popups.Remove(popup);
+
+                // The press is used up even if the popup fails while hiding.
+                try {
+                    CloseUnlistedPopup(popup);
+                } finally {
+                    _closeOnThisFrame = true;
                 }
             }
         }
